When a step cannot start because a wall or another object is in the way, the object does nothing at all. The move is refused silently, and a player pressing toward a wall gets no sign that the input arrived. A blocked step should give a short visual bump instead: a lean toward the blocked cell and a return, while the grid position stays where it is. The bump must not count as movement and must not hold back the next command. It should be possible to switch it off per object.

Today `MoveTo(Point)` builds a fresh `MotionState`, marks it as moving toward the neighbouring cell, and then lets two checks cancel it. The first is a raycast of length `seekForMoveTo` (1.0) from half a unit above the transform. The second is the grid manager's `MoveTo`, which returns a collision object when the cell is taken. If either check cancels, `m_state.isMoving` is false, the method returns false, and `Update` has nothing to do because it only acts while `isMoving` is set. A blocked step and an ignored key press therefore look exactly the same on screen.

The fix belongs in this class, because only this class knows that a step was attempted and refused, and in which direction. Callers only see the boolean. The player controller calls `m_mover.MoveTo(m_nextAction.direction)` and `m_mover.Turn(...)`, and a monster script holds a `BlockMoveController` too. None of them should have to animate a refusal themselves.

The plan is a second, lighter kind of motion on `MotionState`: a bump, marked by a new `isBumping` flag that sits apart from `isMoving`. Keeping the two flags apart is the key decision. If I reused `isMoving` for the bump, `MoveTo` would return true for a blocked step, `IsMoving()` would report motion, and `TurnTo` would refuse to turn during the bump. Every caller that treats `true` as "a step started" would be misled. With a separate flag, `MoveTo` still returns false when blocked, `IsMoving()` stays false, and the next command is accepted at once.

The bump reuses the fields the state already has. `currentGridPosition` is the cell the object stands in, `nextGridPosition` is the blocked cell, and `lerp` runs from 0 to 1. I do not add a second target field. Instead of interpolating the whole way, the pose follows a triangle curve: depth = `BumpDepth` × (1 − |2·lerp − 1|). It is zero at the start, reaches `BumpDepth` at the half-way point, and returns to zero at the end. The position is `Vector3.Lerp(currentPosition, nextPosition, depth)`. With `BumpDepth` at 0.2, an object at cell (2,5) blocked toward (3,5) peaks at (2.2,0,5) and ends back at (2,0,5). Under the present lines the same input leaves it at (2,0,5) the whole time. In both cases `MoveTo` returns false.

The speed comes from the existing `WorldSpeed` times a `BumpSpeedFactor` of 2, so a bump takes half as long as a step. With 0.02 s frames and `WorldSpeed` 4, lerp grows 0.16 per frame and the bump ends after 7 frames. A step under the same numbers takes 13 frames. A bump should feel like a short flinch rather than a half-step, so a faster, shallow curve fits better than a full-speed lean.

In `Update`, the bump runs in an `else if (m_state.isBumping)` branch after the existing `isMoving` block. A state can never be both moving and bumping, so the order does not matter. Putting the bump second leaves the step path untouched, including the check that throws when the grid position does not equal `nextGridPosition`. That check must never see a bump, because the blocked cell is never the grid position. When the bump's lerp reaches 1, the transform is set back to `currentPosition` and `isBumping` is cleared. Nothing touches `m_gridTransform`, because the grid position never changed. Rotation is never written during a bump.

The trigger sits at the end of the `if (!m_state.isMoving)` block in `MoveTo`: if, after both checks, the step is still not moving, a helper starts the bump toward `nextPos`. That covers the wall raycast, a hit on a collider whose `GridTransform` is not `InteractiveOnlyCollision`, and a collision reported by the grid manager. The grid manager probably leaves the logical position alone when it reports a collision. The bump is built from a fresh `MotionState(m_gridTransform)`, so it starts from whatever cell the grid transform holds.

A public `BumpOnBlocked` field, true by default, lets a single object opt out. A silent monster, for example, could turn it off in the inspector. When it is false, the helper returns early and the state is exactly what the present code leaves: a fresh state that is not moving and points at the blocked cell.

Several edge cases need care. First, repeated presses. If a caller tries the same blocked direction again while a bump is running, restarting the bump each time would freeze the object near the start of the curve. So when the previous state was a bump from the same cell toward the same blocked cell, I keep it, put the transform back at its current bump pose, and let it finish. Comparing `Point` values with `==` is safe, because the class already compares them with `!=`.

Second, the raycast origin. The ray starts at `transform.position`, and mid-bump that can sit up to 0.2 of a cell forward. A ray cast backward from there reaches only 0.8 of a cell past the centre, so it could miss something one cell behind. Before probing, `MoveTo` therefore moves the transform back to the previous state's `currentPosition` whenever a bump is running. Then the new step, or the new bump, starts from the cell centre, as it does today.

Third, turns. `ForceDirection` replaces the state with a new one, so a bump is simply dropped. The turn branch of `Update` then writes `Lerp(currentPosition, currentPosition, lerp)`, which is the cell centre, so any leftover lean vanishes on the first frame of the turn. `ForceDirectionImmediate` does not touch the state, so a bump keeps running under an instant turn. That is harmless, because the bump only writes position.

Fourth, `StopMoving`. It replaces the state and leaves the transform where it is. For a step that is intended, since the grid already holds the destination. For a bump it would strand the object up to 0.2 of a cell off centre with nothing left to bring it back. So when the state being discarded is a bump, the transform is first reset to its cell centre, and the comment there is extended to say so. `IsMoving()` keeps its exact expression, with a comment that bumps do not count. A small `IsBumping()` is added for any caller that wants to wait for the flinch, for example before playing a sound.

Position writes during the bump and at its end go through `localPosition`, to match the interpolation in the step branch. The file header and the summaries of `MotionState` and `MoveTo` are updated so they describe the bump.

A test should pin down several behaviours. Blocked moves still return false, and `IsMoving()` stays false during a bump. `m_gridTransform.Position` never changes. The transform's local position peaks at 0.2 of a cell toward the blocked cell near lerp 0.5 and ends exactly at the cell centre. A second blocked `MoveTo` in the same direction does not reset lerp. A successful `MoveTo` or a `Turn` during a bump starts normally from the cell centre. With `BumpOnBlocked` false, the transform never moves on a blocked step.

@@ -3,18 +3,22 @@
  * fresh MotionState from the GridTransform and mark a target. For steps, a short raycast and then
  * the grid manager's MoveTo can cancel the move, and that grid call already updates the logical
  * position. Update then interpolates the transform toward the target, and once progress reaches 1
- * it snaps to the target and clears isMoving. Start must run first, because it registers with the
- * grid manager found on Dungeon.Instance.
+ * it snaps to the target and clears isMoving. A step that is blocked can instead play a bump: the
+ * transform leans a little toward the blocked cell and returns, while the grid position stays. Start
+ * must run first, because it registers with the grid manager found on Dungeon.Instance.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// One step's start and target cell and facing, plus its progress from 0 to 1.
+/// One step's start and target cell and facing, plus its progress from 0 to 1. For a bump the
+/// target cell is the blocked one, and the object only leans toward it.
 /// </summary>
 internal class MotionState
 {
     public bool isMoving;
+    // A bump never sets isMoving, so it does not count as movement for callers.
+    public bool isBumping;
     public float lerp;
     public Point nextGridPosition;
     public Point currentGridPosition;
@@ -25,6 +29,7 @@
     public MotionState(GridTransform grid)
     {
         isMoving = false;
+        isBumping = false;
         lerp = 0.0f;
 
         nextGridPosition = currentGridPosition = grid.Position;
@@ -69,6 +74,13 @@
 public class BlockMoveController : MonoBehaviour
 {
     private const float WorldScale = 1.0f;
+    // A bump leans at most this fraction of a cell toward the blocked cell.
+    private const float BumpDepth = 0.2f;
+    // A bump runs this many times as fast as a step.
+    private const float BumpSpeedFactor = 2.0f;
+
+    // Plays a short lean toward a blocked cell when a step cannot start.
+    public bool BumpOnBlocked = true;
 
     private BlockGridManager m_grid;
     private GridTransform m_gridTransform;
@@ -137,6 +149,55 @@
                 m_state.isMoving = false;
             }
         }
+        else if (m_state.isBumping)
+        {
+            UpdateBump();
+        }
+    }
+
+    private void UpdateBump()
+    {
+        // With 0.02 s frames and WorldSpeed 4, lerp grows 0.16 per frame and a bump takes 7 frames.
+        m_state.lerp = Mathf.Clamp01(m_state.lerp + Time.deltaTime * WorldSpeed * BumpSpeedFactor);
+        PlaceBump();
+
+        if (m_state.lerp >= 1.0f)
+        {
+            // The grid position never changed, so only the transform returns to the cell centre.
+            transform.localPosition = m_state.currentPosition;
+            m_state.isBumping = false;
+        }
+    }
+
+    private void PlaceBump()
+    {
+        // Triangle curve: 0 at the start, BumpDepth at lerp 0.5, back to 0 at lerp 1. E.g. from
+        // (2,5) toward (3,5) the peak is (2.2,0,5).
+        float depth = BumpDepth * (1.0f - Mathf.Abs(2.0f * m_state.lerp - 1.0f));
+        transform.localPosition = Vector3.Lerp(m_state.currentPosition, m_state.nextPosition, depth);
+    }
+
+    private void StartBump(MotionState previous, Point blockedPosition)
+    {
+        if (!BumpOnBlocked)
+        {
+            return;
+        }
+
+        // Pressing into the same blocked cell again lets the running bump finish instead of
+        // restarting it on every attempt.
+        if (previous.isBumping && !previous.isMoving
+            && previous.currentGridPosition == m_gridTransform.Position
+            && previous.nextGridPosition == blockedPosition)
+        {
+            m_state = previous;
+            PlaceBump();
+            return;
+        }
+
+        m_state = new MotionState(m_gridTransform);
+        m_state.nextGridPosition = blockedPosition;
+        m_state.isBumping = true;
     }
 
     private Vector3 RoundToInt(Vector3 v)
@@ -159,13 +220,20 @@
 
     /// <summary>
     /// Returns true when a step starts. If a step is already running, nothing changes and it
-    /// returns true for that step.
+    /// returns true for that step. A blocked step returns false and, when BumpOnBlocked is set,
+    /// plays a short lean toward the blocked cell without changing the grid position.
     /// </summary>
     public bool MoveTo(Point direction)
     {
         if (!m_state.isMoving)
         {
             Point nextPos = m_gridTransform.Position + direction;
+            MotionState previous = m_state;
+            // Return to the cell centre before probing, so a running bump does not shift the ray.
+            if (previous.isBumping)
+            {
+                transform.localPosition = previous.currentPosition;
+            }
             m_state = new MotionState(m_gridTransform);
             m_state.isMoving = true;
             m_state.nextGridPosition = nextPos;
@@ -205,6 +273,12 @@
                     m_state.isMoving = false;
                 }
             }            
+
+            // Blocked by a wall or an object: show it with a bump.
+            if (!m_state.isMoving)
+            {
+                StartBump(previous, nextPos);
+            }
         }
         return m_state.isMoving;
     }
@@ -245,12 +319,23 @@
     public void StopMoving()
     {
         // Stops the animation where it is; the transform may stay mid-step while the GridTransform
-        // already holds the destination.
+        // already holds the destination. A bump is the exception: it never left the cell, so the
+        // transform returns to the cell centre.
+        if (m_state.isBumping && !m_state.isMoving)
+        {
+            transform.localPosition = m_state.currentPosition;
+        }
         m_state = new MotionState(m_gridTransform);
     }
 
     public bool IsMoving()
     {
+        // A bump does not count as moving, so it never holds back the next command.
         return m_state != null && m_state.isMoving;
     }
+
+    public bool IsBumping()
+    {
+        return m_state != null && m_state.isBumping;
+    }
 }
